In the column settings dialog, someone who has given a column their own caption has no direct way back to the main one. They must read the main caption and retype it by hand into the user caption box, where a slip leaves a caption that only looks right. Please let the user restore the main caption with one click. The action should be available only when it would change something, should leave the hide setting alone, and must take effect only if the dialog is confirmed with OK. Callers should need no changes.

On load the dialog puts MainCaption into txtMainCaption, UserCaption into txtUserCaption and bHide into the check box. When OK is clicked, btnOK_Click reads the user caption and the hide flag back into the public fields. Between those two moments the main caption plays no part at all: it sits beside the user caption as text, and nothing lets the user carry it across. Going back to it means typing it again.

That is awkward for the very thing the dialog is for. Whatever ends up in txtUserCaption is stored as it stands, so a missing letter or a stray space becomes the new caption without any hint. The captions here are probably Persian, like the dialog's own texts, and that script has letters that look alike but are different characters, so a retyped caption can differ from the main one while appearing identical.

I add a button that copies the text of the main caption box into the user caption box. It only touches the text box, not the UserCaption field. The public fields are still written in btnOK_Click and nowhere else in the new code, so a user who restores the caption and then backs out leaves the caller's values as they were. The button gets no DialogResult, so clicking it does not close the dialog, and the user can still adjust the text or the hide flag afterwards.

I consider treating an empty user caption as meaning the main one, which would need no new control. I reject it because btnOK_Click returns the text box content exactly, and a caller may give an empty caption a meaning of its own. Turning it into something else on OK would change what callers receive today. A visible button makes the replacement an explicit act and leaves every existing path through OK with the same result.

The button is enabled only when it has something to do: the main caption is not empty and the user caption differs from it. Without the first condition, a dialog opened with no main caption would offer a button that merely wipes the user's text. The comparison is the plain string inequality, so case and spaces count. That is what I want, since a caption differing only by a trailing space is a good candidate for restoring.

The state has to follow the typing, so I hook TextChanged on txtUserCaption. That alone is not enough at opening. The box starts with an empty string, and if UserCaption is empty or null the assignment in the load handler changes nothing and raises no event, which would leave the button in its default enabled state even with no main caption. So the load handler also calls the update directly, after both boxes are filled. I compare the two Text properties and not the public fields, because a text box hands back an empty string when it was given null, and no separate null case is needed.

Take MainCaption "Amount" and UserCaption "Amt 2". Today the box opens with "Amt 2", and the only way to return "Amount" is to type it; typing "Amuont" and pressing OK returns "Amuont". With the new button the dialog opens with it enabled, one click puts "Amount" in the box, the button turns grey because the texts now match, and OK sets UserCaption to "Amount". If both captions are "Amount" from the start, the button opens disabled and the dialog returns "Amount" as it does now.

Focus needs a little care. The click changes the text, the change event disables the button, and a disabled control cannot keep the focus, so Windows Forms would move it to some other control. I therefore set the focus to txtUserCaption after the copy and select its text, which leaves the user where further typing makes sense. I also give the button a tab index of 170, above the 167 of btnOK, so that it does not become the first stop ahead of OK when the dialog opens.

The button goes on the form next to OK and Cancel, and is built in InitializeComponent in the same manner as the others. Its caption is Persian, reading as a return to the main caption, and reuses the wording the dialog probably already has for that field. The position and width still have to be checked on the running form, so that the text fits and the button stands clear of OK. No public field or constructor changes, so callers compile and behave as before.

A test should pin down the states as much as the copy: disabled when the captions are equal, disabled when the main caption is null or empty, enabled when they differ, including when the user caption starts out empty. It should also check that typing the main caption by hand disables the button and typing past it enables it again. Finally, it should restore the caption without pressing OK and find UserCaption unchanged, then restore and press OK and find the main caption there, with bHide equal to the check box in that last case.

@@ -25,6 +25,7 @@
 
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnUseMain;
 		private System.Windows.Forms.GroupBox groupBox1;
         private Label label2;
         private Label label1;
@@ -55,6 +56,7 @@
 		{
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnUseMain = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.chkHide = new System.Windows.Forms.CheckBox();
             this.txtUserCaption = new System.Windows.Forms.TextBox();
@@ -80,6 +82,15 @@
             this.btnOK.TabIndex = 167;
             this.btnOK.Text = "تایید";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnUseMain
+            // 
+            this.btnUseMain.Location = new System.Drawing.Point(180, 120);
+            this.btnUseMain.Name = "btnUseMain";
+            this.btnUseMain.Size = new System.Drawing.Size(136, 23);
+            this.btnUseMain.TabIndex = 170;
+            this.btnUseMain.Text = "بازگشت به عنوان اصلی";
+            this.btnUseMain.Click += new System.EventHandler(this.btnUseMain_Click);
             // 
             // groupBox1
             // 
@@ -109,6 +120,7 @@
             this.txtUserCaption.Size = new System.Drawing.Size(168, 21);
             this.txtUserCaption.TabIndex = 10;
             this.txtUserCaption.Text = "";
+            this.txtUserCaption.TextChanged += new System.EventHandler(this.txtUserCaption_TextChanged);
             // 
             // label2
             // 
@@ -145,6 +157,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnUseMain);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -167,6 +180,8 @@
 			txtMainCaption.Text = MainCaption;
 			txtUserCaption.Text = UserCaption;
 			chkHide.Checked = bHide;
+			// An empty user caption raises no TextChanged, so set the button state here too.
+			UpdateUseMainButton();
 			
 		}
 
@@ -179,5 +194,33 @@
 			bHide = chkHide.Checked;
 		}
 
+		/// <summary>
+		/// Puts the main caption into the user caption box. The public fields are not touched;
+		/// the restored caption is returned to the caller only through OK.
+		/// </summary>
+		private void btnUseMain_Click(object sender, System.EventArgs e)
+		{
+			txtUserCaption.Text = txtMainCaption.Text;
+
+			// The button has just been disabled by the text change, so move the focus on.
+			txtUserCaption.Focus();
+			txtUserCaption.SelectAll();
+		}
+
+		private void txtUserCaption_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateUseMainButton();
+		}
+
+		/// <summary>
+		/// The button is available only when there is a main caption and the user caption
+		/// differs from it.
+		/// </summary>
+		private void UpdateUseMainButton()
+		{
+			string mainText = txtMainCaption.Text;
+			btnUseMain.Enabled = mainText.Length > 0 && txtUserCaption.Text != mainText;
+		}
+
 	}
 }
